The action that resets an image's size is labelled with a fixed text, so a user cannot tell what size the image will return to until they run it. The designer often already knows the image's original pixel width and height. When both are known, the label should show them after the existing text, width first. When either is unknown, the label should read exactly as it does today. The label must not show the previous picture's size while the action reloads because the image source has changed. What the action does when run must stay the same.

When loading succeeds, the action sets `Description` to `SR.ResetImageSize` and returns true, whatever image is selected. Someone with a stretched picture therefore sees the same words for a tiny icon and for a large photograph. The missing information is close by: `Execute` already asks `Services.ToVisual(Model)` for a `CustomImage` and checks that `OriginalPixelHeight` and `OriginalPixelWidth` are both non-null before taking its own branch. The label simply never consults those values.

I want the label and the execution path to agree on what "original size known" means. If I repeated the cast and the two null checks while building the label, the two conditions could drift apart. So I move the test into one private helper that returns the `CustomImage` when both sizes are present and null otherwise. `Execute` only needs to know whether that result is null, because the local variable it uses today serves no purpose beyond the condition. Its branching stays equivalent: a different visual, no visual, or one missing dimension still goes to the base path.

The text itself comes from a second small helper. It keeps `SR.ResetImageSize` as the leading part and appends the dimensions in parentheses, so the translated wording is reused and no new resource is needed. I considered a separate property carrying the size, but then every place that displays the action would have to learn about it, whereas `Description` is already the text this class supplies. I format the numbers with a plain `0` pattern, which gives whole pixels whether the underlying values are integral or floating point.

Take an image whose visual reports a width of 640 and a height of 480. Under the present lines the description is just the value of `SR.ResetImageSize`. Under the new ones it is that same value followed by ` (640 × 480)`. If the width is 640 but the height is null, the helper returns null, the description is the bare resource text as today, and running the action still falls through to the base implementation.

The awkward case is a change of source path. The handler calls `Reload` from inside the property change notification, and the host probably responds by loading this same action again straight away. At that moment the visual may not have picked up the new picture yet, so its original dimensions could still belong to the old one. A label with the wrong size is worse than a label with none, so I raise a flag around the `Reload` call and leave the size out while it is set. A `finally` block lowers it, so an exception in the callback cannot leave the label permanently plain.

That choice has a cost: right after the picture is swapped, the label probably stays without dimensions until the action is next loaded, for instance when the image is selected again. I accept that, because I have no signal in these lines that tells me when the new picture has been decoded. If the host defers the reload, the flag is already down and the label uses whatever the visual reports then. Whether the host reloads synchronously, and on the same instance, still has to be checked.

The same limit applies to a first load that happens before the picture is decoded: the size is null, so the label is plain. Nothing fails, and the action is still offered, because the return value of loading does not depend on the dimensions. It is also worth checking that nothing compares `Description` with the resource text to identify the action, since the string now varies by image.

A test should pin down the label for a `CustomImage` with both sizes, with width before height, and the bare text when either one is null or the visual is of another type. It should also change the source path with a callback that reloads synchronously while the visual still reports the old size, and expect no dimensions, then load again normally and expect them back. Finally, `Execute` should be exercised with and without known sizes to confirm it still chooses the same branch.

@@ -1,6 +1,7 @@
 /*
  * Variant of the auto-size action for images, offered only when the image has a source path with a
- * non-empty full name, and labelled as resetting the image size. When the visual is a custom image
+ * non-empty full name, and labelled as resetting the image size, followed by the original pixel
+ * size when it is known. When the visual is a custom image
  * with known original pixel width and height, Execute applies auto-size bounds itself; otherwise
  * it defers to the base action. A change of the source path triggers a reload instead of the base
  * bounds handling.
@@ -16,6 +17,9 @@
 {
     public class AutoSizeEditorImageAction : AutoSizeEditorAction
     {
+        // True while the host reloads the action because the source path has changed.
+        private bool isSourcePathChanging;
+
         public AutoSizeEditorImageAction(ViewDesignerServices services)
             : base(services)
         {
@@ -23,10 +27,8 @@
 
         public override void Execute(bool insideTransaction)
         {
-            // ToVisual maps the model to its visual. Anything other than a CustomImage, or one
-            // missing either original pixel size, falls through to the base path.
-            var customImage = this.Services.ToVisual(Model) as CustomImage;
-            if (customImage != null && customImage.OriginalPixelHeight != null && customImage.OriginalPixelWidth != null)
+            // Without a known original pixel size the action falls through to the base path.
+            if (GetImageWithOriginalSize() != null)
             {
                 Action action = null;
 
@@ -61,9 +63,33 @@
             {
                 return false;
             }
-            Description = SR.ResetImageSize;
+            Description = CreateDescription();
 
             return true;
+        }
+
+        private string CreateDescription()
+        {
+            var customImage = isSourcePathChanging ? null : GetImageWithOriginalSize();
+            if (customImage == null)
+            {
+                return SR.ResetImageSize;
+            }
+
+            return string.Format("{0} ({1:0} \u00D7 {2:0})", SR.ResetImageSize, customImage.OriginalPixelWidth, customImage.OriginalPixelHeight);
+        }
+
+        // ToVisual maps the model to its visual. Returns null for anything other than a
+        // CustomImage, or for one missing either original pixel size.
+        private CustomImage GetImageWithOriginalSize()
+        {
+            var customImage = this.Services.ToVisual(Model) as CustomImage;
+            if (customImage != null && customImage.OriginalPixelHeight != null && customImage.OriginalPixelWidth != null)
+            {
+                return customImage;
+            }
+
+            return null;
         }
 
         protected override void ModelOnPropertyChanged(object sender, DataPropertyChangedEventArgs dataPropertyChangedEventArgs)
@@ -73,7 +99,19 @@
             if (dataPropertyChangedEventArgs.Property == Image.SourcePathProperty)
             {
                 if (Reload != null)
-                    Reload(this);
+                {
+                    // The visual may still report the size of the previous image here, so the
+                    // label leaves the size out during this reload.
+                    isSourcePathChanging = true;
+                    try
+                    {
+                        Reload(this);
+                    }
+                    finally
+                    {
+                        isSourcePathChanging = false;
+                    }
+                }
             }
             else
             {
